For a door control, the event feed always loads daily rides and always offers them as an event type. Callers that only want maintenances, warnings and menu history should be able to leave daily rides out of both. Existing callers must get what they get today.

Whether daily rides take part in the feed depends only on the device today. AddEventFeedLoadJobs adds DailyRidesLoadJob whenever IsDockLeveller is false, and GetEventFeedTypes removes EventType.DailyRide only when it is true. A caller on a door control therefore has no say. I know that the shared control report goes through the same method as the feed screen, so a shorter report without per-day entries is a plausible use, though I leave that caller as it is.

I give both methods an optional boolean that defaults to true. The calls in the program pass only the builder, or nothing at all, so they still compile and take the same branches as before. A setting on the constructor would also work, but the section builders and the title have no use for it, and the choice belongs to the single call. Accepting an arbitrary set of event types would be more general, but it needs a mapping from every type to its job, which is more than this need asks for.

The option can only take daily rides away. On a dock leveller, passing true must not bring them back, so the job needs both the caller's wish and a door control, while the removal happens if either one rules them out. With a door control, GetEventFeedTypes() keeps DailyRide now and afterwards; passing false returns the same list without its first DailyRide entry. Likewise, AddEventFeedLoadJobs(builder) still begins with DailyRidesLoadJob, and with false it begins with the maintenances stage. A dock leveller gives the same result for either value.

The two methods stay independent, so a caller that passes false to only one of them could offer a filter for events that are never loaded. I say so in the parameter documentation. The remark that a door control's values pass through unchanged also needs narrowing. Tests should cover both device kinds with both values, plus the calls that omit the argument.

@@ -75,13 +75,18 @@
         }
 
         /// <summary>
-        /// Adds stages to the caller's builder in this order: daily rides, for door controls only,
+        /// Adds stages to the caller's builder in this order: daily rides, for door controls only
+        /// and unless the caller leaves them out,
         /// then maintenances, warnings and menu history, the last of which is given the context's
         /// lifecycle. The caller still has to configure and build the pipeline.
         /// </summary>
-        public void AddEventFeedLoadJobs(PipelineBuilder builder)
+        /// <param name="includeDailyRides">
+        /// False leaves daily rides out for door controls too. Pass the same value to
+        /// <see cref="GetEventFeedTypes"/>, so that no type is offered that is never loaded.
+        /// </param>
+        public void AddEventFeedLoadJobs(PipelineBuilder builder, bool includeDailyRides = true)
         {
-            if (!IsDockLeveller)
+            if (includeDailyRides && !IsDockLeveller)
             {
                 builder
                     .Add<DailyRidesLoadJob>();
@@ -93,14 +98,17 @@
                 .Add<MenuHistoryLoadJob>(_context.Lifecycle);
         }
 
-        public IEnumerable<EventType> GetEventFeedTypes()
+        /// <param name="includeDailyRides">
+        /// False leaves out the daily ride type for door controls too; dock levellers never have it.
+        /// </param>
+        public IEnumerable<EventType> GetEventFeedTypes(bool includeDailyRides = true)
         {
             var values = EnumReflection.GetValues<EventType>().ToList();
 
-            if (IsDockLeveller)
+            if (!includeDailyRides || IsDockLeveller)
             {
-                // List.Remove drops only the first DailyRide entry. For a door control, whatever
-                // GetValues returns is passed through unchanged.
+                // List.Remove drops only the first DailyRide entry. For a door control with daily
+                // rides included, whatever GetValues returns is passed through unchanged.
                 values.Remove(EventType.DailyRide);
             }
 
